Combat code can only find out whether an attack lands by rolling for it. A screen that wants to show the player how likely an attack is to connect, or how well a stance holds up against an enemy, has nothing to ask, and an enemy roll also alters that enemy's rage state. Game code should be able to get the odds of a hit, from 0 to 1, for any attacker, victim and stance, with no roll and no side effects. The battle debug messages for hit rolls should show the same odds. Roll outcomes must stay as they are.

The hit formulas are simple ratios, but today they exist only inside the methods that roll. For a player attacker, the total is attackValue plus defendValue, and the hit lands when attackValue is at least a random number between 0 and that total. For an enemy attacker, EnemyAttackSuccess works out a stance-dependent player value, adds the enemy's value and rolls over the sum. In both cases the number a player would care about, the proportion of rolls that hit, is implied and never produced.

Calling the roll many times and averaging is no substitute. The file header says that enemy hit rolls write RageFactor and m_missCounter on the enemy, so sampling to fill a label would change the fight. A preview has to read stats and do nothing else.

So I want one public query, HitChance, taking the attacker, the victim and the stance in the same order as AttackSuccess. The stance is passed by value because nothing is handed back through it. It branches on agressor.IsPlayer: the player side needs accuracy against the victim's physical defence, and the enemy side needs the enemy's defence stat against the stance value. AttackSuccess itself keeps its signature, so the attack and counter actions that call it with a ref argument need no change.

The part I do not want to write twice is the stance table. Basic, Protect, Evade and Counter each weigh the player's stats differently, and a second copy would drift as soon as somebody tuned one percentage. The switch can stay where it is and become the body of a private method, PlayerDefenseValue, which returns the player value and passes out the outcome family. EnemyAttackSuccess then begins just below it, calls it, and carries on with its own enemy value and roll.

Passing playerDefenseType out is slightly awkward, since HitChance has no use for it. The alternative is to work out the family separately from the stance, but then the list of blocking stances would live in two places. One ignored local variable is the cheaper price. The helper still starts from a value of 0 and the type None, exactly what EnemyAttackSuccess starts from now, so an unrecognised stance is treated as before.

I do accept repeating the plain stat reads: accuracy and physical defence for the player, and the enemy's defence stat for the enemy. They are single GetStat calls with no weighting, and wrapping each in its own method would make the roll code harder to follow. The comment above the player roll gets a short pointer to the odds calculation, so that anyone who changes the comparison sees its counterpart.

The ratio itself goes into a small private method, RollChance, which takes the attacking value and the avoiding value. For ordinary positive values it is the attacking value over the sum. Zero is where a naive division goes wrong: if both values are 0, it gives NaN, while the real roll is 0 against 0 and counts as a hit. When the avoiding value is 0 or less, RollChance therefore answers 1, which agrees with the existing comment that an attack against zero defence always hits. If the attacking value is 0 and the avoiding value is positive, it answers 0. A roll of exactly 0 would technically still hit there, but that is a single point in a continuous range and I am content to call it no chance. A negative attacking value is raised to 0 first so the result cannot leave the 0 to 1 range; stats are probably never negative, so this is only a floor.

Take a player with accuracy 30 against an enemy defence of 10. Under the present lines the roll falls between 0 and 40: a draw of 12 is a hit, a draw of 35 is a miss, and the caller learns nothing beyond that one outcome. Under the new lines those draws give the same hit and miss, and HitChance returns 30 / 40, or 0.75, every time it is asked.

On the enemy side, take a player with physical defence 20 and accuracy 30 facing an enemy whose value is 20. Basic keeps 90 percent of the defence, so the player value is 18 and the odds of being hit are 20 / 38, about 0.53. Protect adds a fifth of accuracy for a value of 26, which brings the odds to 20 / 46, about 0.43. Today the only way to compare those two stances is to commit to one and see what happens. An unrecognised stance leaves the player value at 0, and the odds come out as 1.

The debug messages already print both sides of each roll and whether it succeeded, so the odds belong there as well. I append them to the end of both messages as a fraction, leaving the existing text in front untouched. Those calls pass the very values that were rolled, so the printed number describes that roll and not a second reading of the stats. The arguments have to be the right way round in each: attackValue first for the player, enemyDefaultValue first for the enemy. No extra random number is drawn, so the sequence of rolls is unaffected.

Tests should pin down the 0.75 case, the Basic and Protect values above, the answer of 1 when defence is 0 and when both sides are 0, and 0 when only the attacker has nothing. One more should call HitChance several times for an enemy attacker and check that RageFactor and m_missCounter have not moved, since that is the main reason for not rolling. A seeded comparison of EnemyAttackSuccess for each stance would confirm that splitting out the table leaves outcomes alone.

Whichever screen shows the odds is a separate matter. It will probably format the fraction as a percentage, so I keep the return value unrounded and leave presentation to it. The header comment at the top also gains a sentence on the new query, because it lists what these formulas offer.

@@ -1,6 +1,7 @@
 /*
  * Static combat formulas: hit rolls turn a chosen defence into a success or fail outcome, and
- * damage compares attack with resistance using a divisor set per action. Other helpers give
+ * damage compares attack with resistance using a divisor set per action. HitChance gives the
+ * odds of a hit roll without rolling or touching either character. Other helpers give
  * stamina loss, experience rewards, flee and awareness scores, the player's mood text and the
  * defence arrow count. Enemy hit rolls write RageFactor and m_missCounter on the enemy, and
  * NothingDefense, ProtectDefense and ArrowSpawnQuantity read RageFactor back. Debug text goes to
@@ -135,12 +136,13 @@
 			float total = attackValue + defendValue;
 
 			// Float Random.Range can return either bound, so when defence is 0 the attack always
-			// hits.
+			// hits. RollChance states the same rule as odds.
 			bool result = attackValue >= UnityEngine.Random.Range(0, total);
 
 			if (InitData.DebugBattle)
 			{
-				var data = " ATTACK SUCCESS?\n Attacker: " + agressor.name + " \n Victim:  " + victim.name + "\nPlayer values ( ACCURACY ): " + attackValue + "\nEnemy values(PHYS_DEF): " + defendValue + "\n Attack Success : " + result;
+				var data = " ATTACK SUCCESS?\n Attacker: " + agressor.name + " \n Victim:  " + victim.name + "\nPlayer values ( ACCURACY ): " + attackValue + "\nEnemy values(PHYS_DEF): " + defendValue + "\n Attack Success : " + result
+					+ "\n Hit chance : " + RollChance(attackValue, defendValue);
 				BattleLogger.NewLog(data);
 			}
 
@@ -164,14 +166,15 @@
 	}
 
 	/// <summary>
-	/// The player's value depends on the chosen stance. A roll in [0, player + enemy] then decides
-	/// the outcome, and the enemy hits when the roll is at most its own value. With both values at
-	/// 20 the enemy hits about half the time.
-	/// </summary>
-	public static ChooseDefencePanel.DefenceType EnemyAttackSuccess(NVCharacterBehaviour player, ref ChooseDefencePanel.DefenceType defenseType, NVCharacterBehaviour enemy)
+	/// Returns the player's side of an enemy hit roll for the chosen stance, and passes out whether
+	/// the stance counts as Defense or Evade. With physical defence 20 and accuracy 30, Protect
+	/// gives 26 and Counter gives 23.
+	/// </summary>
+	private static float PlayerDefenseValue(NVCharacterBehaviour player, NVCharacterBehaviour enemy,
+		ChooseDefencePanel.DefenceType defenseType, out ChooseDefencePanel.DefenceType playerDefenseType)
 	{
 		float playerDefaultValue = 0;
-		ChooseDefencePanel.DefenceType playerDefenseType = ChooseDefencePanel.DefenceType.None;
+		playerDefenseType = ChooseDefencePanel.DefenceType.None;
 
 		// Basic and Protect count as blocking, and Evade and Counter as evading. Any other value
 		// leaves the player value at 0 and the type at None, so an enemy with a non-negative stat
@@ -197,6 +200,19 @@
 				break;
 		}
 
+		return playerDefaultValue;
+	}
+
+	/// <summary>
+	/// The player's value depends on the chosen stance. A roll in [0, player + enemy] then decides
+	/// the outcome, and the enemy hits when the roll is at most its own value. With both values at
+	/// 20 the enemy hits about half the time.
+	/// </summary>
+	public static ChooseDefencePanel.DefenceType EnemyAttackSuccess(NVCharacterBehaviour player, ref ChooseDefencePanel.DefenceType defenseType, NVCharacterBehaviour enemy)
+	{
+		ChooseDefencePanel.DefenceType playerDefenseType;
+		float playerDefaultValue = PlayerDefenseValue(player, enemy, defenseType, out playerDefenseType);
+
 		// The enemy's side is its defence stat against the player's weapon type, not an attack
 		// stat.
 		float enemyDefaultValue = enemy.CurrentWeapon.GetStat(Player.E_BASE_STATS.STAT_PHYSDEF, player.CurrentWeapon.Type);
@@ -205,7 +221,8 @@
 		if (InitData.DebugBattle)
 		{
 			var data = "ATTACK SUCCESS?\n Attacker: " + enemy.name + "  - >   Victim:  Player\n Player values: " + playerDefaultValue +
-			   " vs  Enemy values: " + enemyDefaultValue + "\n Enemy Attack Success : " + (successValue <= enemyDefaultValue);
+			   " vs  Enemy values: " + enemyDefaultValue + "\n Enemy Attack Success : " + (successValue <= enemyDefaultValue)
+			   + "\n Hit chance : " + RollChance(enemyDefaultValue, playerDefaultValue);
 			BattleLogger.NewLog(data);
 		}
 
@@ -232,6 +249,42 @@
 
 	}
 
+
+	/// <summary>
+	/// Odds, from 0 to 1, that AttackSuccess lands a hit for the same arguments. Nothing is rolled
+	/// and the enemy's RageFactor and m_missCounter stay untouched. A player attacker ignores the
+	/// defense argument: accuracy 30 against defence 10 gives 0.75 for every stance.
+	/// </summary>
+	public static float HitChance(NVCharacterBehaviour agressor, NVCharacterBehaviour victim,
+		ChooseDefencePanel.DefenceType defense)
+	{
+		if (agressor.IsPlayer)
+		{
+			float attackValue = agressor.CurrentWeapon.GetStat(Player.E_BASE_STATS.STAT_ACCURACY);
+			float defendValue = victim.CurrentWeapon.GetStat(Player.E_BASE_STATS.STAT_PHYSDEF, agressor.CurrentWeapon.Type);
+			return RollChance(attackValue, defendValue);
+		}
+
+		// Only the value matters here; the outcome type is needed by EnemyAttackSuccess alone.
+		ChooseDefencePanel.DefenceType playerDefenseType;
+		float playerValue = PlayerDefenseValue(victim, agressor, defense, out playerDefenseType);
+		float enemyValue = agressor.CurrentWeapon.GetStat(Player.E_BASE_STATS.STAT_PHYSDEF, victim.CurrentWeapon.Type);
+
+		return RollChance(enemyValue, playerValue);
+	}
+
+	/// <summary>
+	/// Share of the range [0, hitValue + avoidValue] in which a roll counts as a hit.
+	/// </summary>
+	private static float RollChance(float hitValue, float avoidValue)
+	{
+		// With nothing to avoid the hit every roll lands, even when both values are 0.
+		if (avoidValue <= 0)
+			return 1;
+
+		hitValue = Mathf.Max(hitValue, 0);
+		return hitValue / (hitValue + avoidValue);
+	}
 
 	/// <summary>
 	/// Example: attack 20 with three misses and rageTuneValue 10 gives 20 * 0.3 = 6, plus the
